Reading a record dynamically only works for a field whose caption happens to be a legal member name. A field captioned "First name" or "E-mail" can never be reached as record.FirstName or record.Email: the read ends in a binder error, although the value is stored. Such fields should be readable by a member name with the same letters and digits, whatever the spaces, punctuation, underscores or letter case. Names that resolve today must keep giving what they give, a record property that fails to read must stay unbound, and HasField must stay exact.

The point of this class is that a view can write record.Something and get a form field's value. TryGetMember does that by comparing each field's Caption with binder.Name using plain equality. If nothing matches, it asks the record for a property of that name through InvokeMember, and any failure there becomes a null result and a return of false, which the binder turns into an error.

The cause of the gap is that captions are text written for people, while member names follow the rules of the language. A caption with a space, a hyphen or a question mark can't equal any name a caller can write after the dot. Those are ordinary captions on a form, so the dynamic route is closed to many fields for no reason the caller can see.

Take a record with one field captioned "First name" and the read record.FirstName. Under the present lines the equality test compares "First name" with "FirstName" and fails, InvokeMember finds no such property and throws, the bare catch swallows that, and the member is reported as unbound. With the new lines the same two steps miss, and then both texts are reduced to letters and digits. The caption becomes "Firstname", the member name stays "FirstName", they are equal when case is ignored, and the field's ValuesAsString result comes back.

I reduce both sides, not just the caption. That lets record.First_name work as well, and it solves captions that begin with a digit: "2nd choice" can't be written as a member directly, but record._2ndChoice reduces to "2ndChoice" and matches "2ndchoice" without regard to case. Ignoring case matters because dropping the space from "First name" leaves a lower-case n, and nobody would guess that record.Firstname is the one accepted spelling. The side effect is that record.email now finds a field captioned "Email" where it probably raised a binder error before, which I consider part of the same wish.

The order of the steps is what keeps existing reads safe. The exact caption still comes first, then the record's own property, and only then the loose caption. Putting the loose match ahead of the property lookup would be tidier to describe, since captions already take precedence, but it could make a field with a vaguely similar caption hide a property that some view reads today. As the last step it can only answer names that otherwise end as unbound, so no successful read changes its result.

The catch needs more care than just adding a step after it. Today it treats a missing property and a property whose getter throws alike. If both went on to the loose match, a failing property could be answered with the value of a field that happens to have a similar caption, which is worse than an error. InvokeMember signals an absent property with an exception derived from MissingMemberException, while an exception from inside a getter arrives wrapped in TargetInvocationException. So I catch MissingMemberException separately and let only that case continue; everything else still gives null and false, as now.

I also considered loosening HasField and GetField, since they compare captions too. I leave them strict. They take a string, so the caller can pass "First name" as it stands and has no need of a looser spelling. Changing HasField could also turn a false into a true for views that branch on it. It does mean HasField("FirstName") is false while record.FirstName succeeds, so that difference deserves a comment on HasField.

There are a few edges in the reduction itself. A member name such as "_" reduces to nothing, and so does a caption made only of punctuation, such as "???". Without a check those two would be equal, and record._ would return an arbitrary field, so an empty reduced name matches nothing. A missing caption also has to reduce to an empty text instead of throwing, because the equality test tolerates one today and an unbound name shouldn't start failing in a new way because of it.

Two captions can reduce to the same text, for instance "E-mail" and "Email". A read of record.Email still gets the field captioned exactly "Email", because the exact step runs first. If the captions are "E-mail" and "E mail", neither is exact and the first in dictionary order wins, the same rule GetField has for duplicate captions. Raising an error for the ambiguous case would be stricter, but it would depart from how duplicates are already settled.

On cost, a loosely matched read goes through the thrown and caught exception of the property lookup before it reaches the field. That price is already paid by every name that ends unbound, and checking for the property first would mean restating the lookup rules that InvokeMember applies. I prefer to leave that lookup as it is. DynamicRecordList and DynamicForm wrap stored records in this class, so their items gain the new reads without any change there. A wrapper built without a record still answers every name with null, because the loose match sits entirely inside the branch that has a record.

One consequence should be checked elsewhere: code that relies on the binder error to detect an absent field will now get a value when a similar caption exists. That is the requested outcome, but any such place would do better to ask HasField.

Tests should pin down that "First name" is read by FirstName, Firstname and First_name, that "E-mail" is read by Email, and that "2nd choice" is read by _2ndChoice. They should also pin down that an exact caption beats a loose one, that a record property beats a loose caption, that a name matching nothing still raises the binder error, that "_" does not find a field captioned "???", and that HasField("FirstName") stays false for "First name". A getter that throws, next to a similar caption, would be a useful last case if a record can be made to do that.

@@ -1,8 +1,9 @@
 /*
  * Lets a stored record be read dynamically. A member name is first matched against field captions,
  * and the field's values come back as a string. Otherwise the name falls through to a property of
- * the record read by reflection. The typed properties give defaults instead of failing when no
- * record is wrapped.
+ * the record read by reflection, and last to a field whose caption matches once spaces,
+ * punctuation and letter case are set aside. The typed properties give defaults instead of
+ * failing when no record is wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         public DynamicRecord()
         {}
 
+        /// <summary>
+        /// Compares with the caption exactly as it stands on the form, as GetField does. Only
+        /// dynamic reads accept a looser spelling of it.
+        /// </summary>
         public bool HasField(string caption)
         {
             return _record.RecordFields.Any(f => f.Value.Field.Caption == caption);
@@ -55,11 +60,14 @@
         /// <summary>
         /// Field captions take precedence over the record's own properties. For example, a field
         /// captioned "IP" hides the record's IP property in dynamic reads.
+        /// That holds for exact captions only. A caption that matches loosely, such as
+        /// "First name" for FirstName, is tried after the properties and never hides one.
         /// </summary>
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
             if (_record != null)
             {
+                // The exact caption goes first, so a loose match never displaces it.
                 if (_record.RecordFields.Any(f => f.Value.Field.Caption == binder.Name))
                 {
                     result = _record.RecordFields.Where(f => f.Value.Field.Caption == binder.Name).First().Value.ValuesAsString();
@@ -70,16 +78,32 @@
                     try
                     {
                         // Looks for a public or non-public instance property named like the
-                        // member. Any failure, including no such property, is caught and reported
-                        // as an unbound member.
+                        // member.
                         result = _record.GetType().InvokeMember(binder.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.GetProperty, null, _record, null);
                         return true;
                     }
+                    catch (MissingMemberException)
+                    {
+                        // The record has no such property, which leaves the loose caption match
+                        // below.
+                    }
                     catch
                     {
+                        // The property could not be read. That is reported as an unbound member,
+                        // not answered with a field that has a similar caption.
                         result = null;
                         return false;
                     }
+
+                    RecordField field = FindFieldByLooseCaption(binder.Name);
+                    if (field != null)
+                    {
+                        result = field.ValuesAsString();
+                        return true;
+                    }
+
+                    result = null;
+                    return false;
                 }
             }
             // With no record, every member name binds and reads as null instead of raising a
@@ -88,6 +112,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the field whose caption has the same letters and digits as the member name, in
+        /// the same order and regardless of case. This is how a caption that cannot be written as
+        /// a member name, such as "First name" or "E-mail", is reached. With several candidates,
+        /// the first match in dictionary order wins.
+        /// </summary>
+        /// <returns>The field, or null when no caption matches.</returns>
+        private RecordField FindFieldByLooseCaption(string memberName)
+        {
+            string wanted = LettersAndDigits(memberName);
+            if (wanted.Length == 0)
+            {
+                // A name such as "_" would otherwise match any caption made of punctuation only.
+                return null;
+            }
+
+            return _record.RecordFields.Values.FirstOrDefault(
+                f => string.Equals(LettersAndDigits(f.Field.Caption), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Drops everything but letters and digits. A missing text gives an empty string.
+        /// </summary>
+        private static string LettersAndDigits(string text)
+        {
+            if (text == null) { return string.Empty; }
+            return new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
         public DateTime Created
         {
             get
